When a user picks a device on the testing search page, the prompt gives only the date and time by which it should be sent for testing. The user has to work out whether that moment has passed and by how much. The prompt should also say, in whole calendar days, how long is left, that the device is due today, or how far overdue it is. The existing wording and question should otherwise stay.

The selection code takes the first record's testingtime, adds the number of days in cell 7 of the chosen row, and puts the result into the lbDevice sentence as plain text. The sentence then asks whether to send the device now. Nothing compares the deadline with the current date, so a device that is weeks late and one with weeks to spare get the same sentence with a different date in it. The urgency is what the user needs to answer that question, and the DateTime it depends on is already at hand in testtime.

I want to add a short remark in brackets right after 之前送检, before the full stop and the question. The date stays, because users may still want the exact moment, and the question stays as it is. Replacing the date with a day count would lose information. Working from the deadLine string would mean parsing text that was formatted one line earlier, so the remark should be built from testtime itself. The three-way choice goes into a small private method, which keeps the handler readable and the wording in one place.

The main decision is how to count days. Subtracting the full timestamps gives odd answers near midnight: with a deadline of 31 March 09:00 and a current time of 1 April 08:00, the difference is 23 hours, which truncates to zero whole days, although the deadline was yesterday. Comparing testtime.Date with DateTime.Today avoids this and matches how people count. The consequence is that a deadline at 09:00 still reads as due today at 15:00 the same day, which I think is right for a day-level remark. The comparison uses the web server's date, which is probably the same calendar day as the user's.

Take a testingtime of 1 March 2024 09:00 and 30 in cell 7, so the deadline is 31 March 09:00. Today the sentence carries only that date, whenever the page is used. With the remark, on 21 March it also says 还剩10天, on 31 March 今天到期, and on 5 April 已超期5天. The overdue count comes out negative, so its sign has to be dropped before it goes into the text.

Conversion of testingtime and of cell 7 is unchanged, so a value that fails to convert today fails in the same way afterwards. The page this one exchanges redirects with goes to it by plain URL, so it is unaffected. A test should pin down the three outcomes, with particular care for the day before, the day of and the day after the deadline, and should use a deadline with a time of day other than midnight so that a return to timestamp subtraction would show up.

@@ -87,7 +87,9 @@
                 DateTime testtime = Convert.ToDateTime(dsinfo.Ds.Tables[0].Rows[0]["testingtime"].ToString(), mg.Cu());
                 testtime = testtime.AddDays(Convert.ToInt32(GridView1.Rows[e.NewSelectedIndex].Cells[7].Text.ToString(mg.Cu()), mg.Cu()));
                 deadLine = testtime.ToString(mg.Cu());
-                lbDevice.Text = "设备：" + _devicenumber + " " + ((LinkButton)GridView1.Rows[e.NewSelectedIndex].Cells[1].Controls[1]).Text + "应该在" + deadLine + "之前送检。是否现在送检？";
+                string deviceName = ((LinkButton)GridView1.Rows[e.NewSelectedIndex].Cells[1].Controls[1]).Text;
+                // The remark in brackets tells the user how urgent the deadline is.
+                lbDevice.Text = "设备：" + _devicenumber + " " + deviceName + "应该在" + deadLine + "之前送检（" + DeadLineStatus(testtime) + "）。是否现在送检？";
             }
         }
 
@@ -153,6 +155,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Says how a testing deadline stands against the server's current date: days left, due
+        /// today, or days overdue. Only calendar dates are compared, so a deadline that passed
+        /// earlier today still counts as due today.
+        /// </summary>
+        private string DeadLineStatus(DateTime testtime)
+        {
+            int days = (testtime.Date - DateTime.Today).Days;
+            if (days > 0)
+            {
+                return "还剩" + days.ToString(mg.Cu()) + "天";
+            }
+            if (days == 0)
+            {
+                return "今天到期";
+            }
+            // The count is negative once the deadline has passed; the text shows it unsigned.
+            return "已超期" + Math.Abs(days).ToString(mg.Cu()) + "天";
+        }
+
         protected void BtPrintViewTestListClick(object sender, EventArgs e)
         {
             // The list is fetched once to check for rows and fetched again for the copy stored in
